The invite panel shows roses earned today and in total as plain counts against the daily and weekly limits. It looks the same once a limit is reached, so a player can keep sharing without realising that further clicks on the link earn nothing for now. Mark a count clearly when it has reached its limit. When the player presses either share button while a limit is reached, show a short tip saying which one, with the weekly limit taking priority, and still carry out the share. Counts below their limit should look exactly as they do today.

Rec_get_share_inf receives nTodayCnt and nWeeklyCnt and writes each into its label as a count over the configured limit, in one fixed colour, followed by the flower icon token. Nothing there compares the count with the limit. A player who has hit the daily or weekly ceiling sees the same pale yellow text as one who has just started, and has to read the two numbers and draw the conclusion alone. The share click handler has no knowledge of the ceiling either: once its support check passes, it goes straight to choosing between the text share and the link share.

The information needed is already in hand when the reply arrives, so no new request or message field is required. I compare each count with its own limit using greater-or-equal. Equality has to count as reached, because a count that matches the maximum leaves no room for another rose. Greater-than covers a server count that ends up above the configured value, for instance after the limit is lowered.

Take limits of 20 per day and 100 per week as an example. With a reply of 20 today and 60 this week, the daily label at present is "今日获得", the spaces, then 20/20 in #fff1bd and the icon token. With the new code it reads 20/20（已达上限） in #ff7a5c before the same token, while the weekly label stays 60/100 in #fff1bd. With 12 today and 60 this week, both strings come out character for character as they do now. That matters because the ordinary case should not shift at all.

I keep the marker inside the colour tag and ahead of the icon token, so the token remains the last thing in the string, as it is today. IconText probably copes with text after an icon, but I have no reason to depend on that. The two labels need the same choice of colour and suffix, so a small private helper takes the finished count text and a flag. Passing a string and a bool means the helper makes no assumption about the numeric types of the message fields or the config values.

For the share buttons I considered refusing the share once the ceiling is reached, and rejected it. Inviting friends is still worthwhile without the roses, and blocking it would take away something that works today. The tip is shown and the handler then carries on to the same ShareTo calls. It sits after the support check, so a build that cannot share shows only its existing message and never two tips at once.

The handler needs to remember what the last reply said, so I store the tip text itself in a field, with null meaning there is nothing to warn about. One field is enough, because only one message is ever shown. If both limits are reached, the weekly message wins: telling someone that only today is finished would wrongly suggest that tomorrow helps. With 20 of 20 and 100 of 100, both labels are marked and the tip speaks of the week.

The stored tip must not outlive the opening it belongs to. OnHide already clears _data, so the new field is cleared beside it, and reopening the panel starts with no warning until fresh counts arrive. Each reply also assigns the field in all three branches, so a later reply below both limits removes an earlier warning. If the player shares before the counts arrive, no tip appears and the share goes ahead as today. Other panels open this one through UIManager.PopPanel<PanelShare> with null arguments, and that is unaffected.

A test should pin a count one below the limit, equal to it and one above it, for both labels, and check that the below-limit strings are unchanged. It should also cover the daily-only, weekly-only and both-reached tips, that the share still goes out after a tip, and that hiding the panel clears the warning. One thing to check by eye is the label width in the prefab, since the marked text is six characters longer and could probably wrap or clip if the text box is tight.

@@ -38,6 +38,12 @@
     /// </summary>
     private CDShareData _data;
 
+    /// <summary>
+    /// Tip shown on sharing once the daily or weekly rose limit is reached. Null while more roses
+    /// can be earned or the counts have not arrived yet, and reset on hide.
+    /// </summary>
+    private string _cap_tip;
+
     private int    _avatar_code;
     /// <summary>
     /// Compared with each loaded texture's name in OnAvatarTexLoadCompleted, so a late load for a
@@ -114,6 +120,7 @@
     public override void OnHide()
     {
         _data = null;
+        _cap_tip = null;
     }
 
     public override void OnBack()
@@ -171,6 +178,10 @@
             TipsManager.Instance.showTips("此版本不支持微信分享功能！");
             return;
         }
+
+        // A reached limit only stops the roses, not the sharing, so the player is told and the
+        // share goes ahead.
+        if (_cap_tip != null) TipsManager.Instance.showTips(_cap_tip);
 
         // The second button shares title and URL as plain text to moments. The first shares a link
         // card with title, description and URL.
@@ -267,9 +278,30 @@
     {
         if (!IsOpen()) return;
 
+        var day_capped  = rmo.nTodayCnt >= Configtb_system_param.ShareDayRewardLimit;
+        var week_capped = rmo.nWeeklyCnt >= Configtb_system_param.ShareWeekRewardLimit;
+
+        var day_txt  = FormatRewardCount($"{rmo.nTodayCnt}/{Configtb_system_param.ShareDayRewardLimit}", day_capped);
+        var week_txt = FormatRewardCount($"{rmo.nWeeklyCnt}/{Configtb_system_param.ShareWeekRewardLimit}", week_capped);
+
         // The doubled braces produce a literal {@@@,icon_flower} token in the text given to
-        // IconText, after the count shown against the daily limit.
-        _value_txt.text = $"今日获得    <color=#fff1bd>{rmo.nTodayCnt}/{Configtb_system_param.ShareDayRewardLimit}</color>{{@@@,icon_flower}}";
-        _value_ex_txt.text = $"累计获得    <color=#fff1bd>{rmo.nWeeklyCnt}/{Configtb_system_param.ShareWeekRewardLimit}</color>{{@@@,icon_flower}}";
+        // IconText, after the count shown against its limit.
+        _value_txt.text = $"今日获得    {day_txt}{{@@@,icon_flower}}";
+        _value_ex_txt.text = $"累计获得    {week_txt}{{@@@,icon_flower}}";
+
+        // The weekly limit lasts longer than the daily one, so it is the one reported when both
+        // are reached.
+        if (week_capped) _cap_tip = "本周玫瑰已达上限，本周好友点击不再增加玫瑰哦！";
+        else if (day_capped) _cap_tip = "今日玫瑰已达上限，今天好友点击不再增加玫瑰哦！";
+        else _cap_tip = null;
+    }
+
+    /// <summary>
+    /// Colours a "count/limit" text, and marks it when the limit is reached.
+    /// </summary>
+    private static string FormatRewardCount(string count_txt, bool capped)
+    {
+        if (capped) return $"<color=#ff7a5c>{count_txt}（已达上限）</color>";
+        return $"<color=#fff1bd>{count_txt}</color>";
     }
 }
